When the resource key test fails, it gives only the bare names of the keys that have no text. Whoever has to fix it must search four projects for each name, and must also work out which of the two resource sets lacks it. Enum keys are worse, because the full key is put together from parts and never stands in the code. A failure should list every missing key with the resource set that was searched and each source file and line that looks it up. A key missing from both sets should appear once for each. Which keys are checked must not change.

The test collects its findings in a SortedSet of strings called missing and ends with Assert.Empty on that set. When it fails, the only thing it can say is the key. Everything else it knew at the moment of the lookup, namely which source it was reading, where the match stood and which ResourceManager it asked, is gone by the time the assertion runs.

The cause sits at the very start of the scan. The sources are read with Select(File.ReadAllText), so the path is dropped as soon as the text is in memory, and the loop runs over plain strings. No wording of the final assertion can bring a location back; the path has to travel together with the text from the moment the file is read.

The resource set is lost in a similar way. The literal check asks manager, which is one of two resource managers, but adds only key.Value. If the same key is missing from both sets, the set holds it once, and someone who adds the text to one of them finds the test still failing with exactly the same output. That is a confusing way to learn that there was a second gap.

For enum keys the bare name is even less helpful. The key is prefix plus type plus an underscore plus the member, so by the example in the comment there the report says PreFoo_Bar, and a text search for that whole string in the code probably finds nothing. The useful location is the formatter that leads to the lookup, since the member name can already be read from the key itself.

I therefore want a small private record that holds a relative path and the text, and that can turn a character index into a path and line. Regex matches and captures already carry an Index, so the location costs nothing extra to find. Counting the newlines before that index gives the line, starting from 1, and it works for both line ending styles because a carriage return and newline pair still contains exactly one newline. The count is only needed to describe a place, so reading the text from the start each time is acceptable in a test.

I consider scanning line by line instead, which would give line numbers directly. That would break calls whose arguments are spread over several lines, and those are matched today because the pattern runs over the whole text. Keeping the whole text and deriving the line afterwards leaves the matching alone, which matters because the set of checked keys must stay as it is. For the same reason I keep a plain list of texts under the name sources, so the enum search that concatenates onto it needs no change.

For a literal call I use the index of the key's capture and not that of the call. Take a text where Localize(ok stands on line 1, ? "A" on line 2 and : "B" on line 3, in a file named Screen.cs. Today, if neither has a text, the set holds A and B and nothing more. With the new lines, A is placed at Screen.cs:2 and B at Screen.cs:3, so each branch points to the line where its own name is written.

Both checks now do the same thing: ask a manager, and if the answer is null, record the key. I put that into one helper that takes the manager, the key and the place. The entry name is the key followed by the manager's BaseName, which ResourceManager exposes and which is the name it is constructed with, so there is no second list of set names to keep in step. The condition for being missing remains a null result under the invariant culture; an empty text still counts as present, as it does now.

The collection becomes a SortedDictionary from entry to a sorted set of places. A key used by many screens then remains one entry with several places, and does not flood the report with near copies. Suppose a key Save is missing and is looked up on line 12 of A.cs and line 30 of B.cs. Today the report contains Save. Afterwards it contains one line that starts with Save, names the resource set and ends with A.cs:12, B.cs:30. Places sort ordinally as text, so line 10 comes before line 9 of the same file; that is a cosmetic flaw I accept in exchange for stable output that does not depend on the order in which the file system returns files.

The assertion has to change as well. Assert.Empty formats the collection itself, and depending on the library version it probably shortens long collections, which would defeat the purpose. Assert.True on a count of zero with a message of my own passes and fails in exactly the same situations, and it prints every entry on its own line. Nothing is loosened: any single missing key still makes the count nonzero, and one missing from both sets now shows up as two entries.

The paths are made relative to the repository root that the test has already found. Absolute paths would differ from one machine to the next and make the lines long, while relative ones can be pasted straight into an editor's file search. The comment at the top of the file speaks of a sorted set of keys, so it needs to describe the new report too.

The one piece of new logic that can quietly go wrong is the index to line step, where being off by one would send people to the wrong line without failing anything. A second fact pins it, using the three line conditional call described above and the real call pattern, and expects Screen.cs:2 and Screen.cs:3. That also holds the pattern to capturing both branches. The main test keeps its name and remains the check on the actual resources.

@@ -1,9 +1,10 @@
 /*
  * Checks that every localization key the app's code names has a text. It scans the C# sources of
  * four app projects for localization calls and enum formatters, and looks each key up in one of
- * two embedded resource sets with the invariant culture. Keys that have no text are gathered in a
- * sorted set, which must end up empty. The repository root is found by walking up from the test's
- * output directory until it holds WMS.sln.
+ * two embedded resource sets with the invariant culture. Keys that have no text are gathered in
+ * sorted order, each with the resource set and the source lines that look it up, and there must be
+ * none. The repository root is found by walking up from the test's output directory until it holds
+ * WMS.sln.
  */
 using System.Globalization;
 using System.Resources;
@@ -51,14 +52,16 @@
 
 			// Only these projects are searched for calls and formatters, while enum declarations
 			// are also looked up in the contracts project.
-			var sources = Parts.SelectMany(p => Directory.GetFiles(Path.Combine(root, p), "*.cs", SearchOption.AllDirectories))
-				.Select(File.ReadAllText).ToList();
+			var files = Parts.SelectMany(p => Directory.GetFiles(Path.Combine(root, p), "*.cs", SearchOption.AllDirectories))
+				.Select(f => new SourceFile(Path.GetRelativePath(root, f), File.ReadAllText(f))).ToList();
+			var sources = files.Select(f => f.Text).ToList();
 			var enumSources = sources.Concat(Directory.GetFiles(Path.Combine(root, "CYLATRO.WMS.Mobile.Contracts"), "*.cs", SearchOption.AllDirectories)
 				.Select(File.ReadAllText)).ToList();
 
-			var missing = new SortedSet<string>();
-			foreach (var source in sources)
+			var missing = new SortedDictionary<string, SortedSet<string>>();
+			foreach (var file in files)
 			{
+				var source = file.Text;
 				foreach (Match call in LiteralCall.Matches(source))
 				{
 					// StartsWith matches both LocalizeServer and LocalizeServerWithDefault, so
@@ -68,10 +71,7 @@
 					// capture is checked and not just the last.
 					foreach (Capture key in call.Groups["k"].Captures)
 					{
-						if (manager.GetString(key.Value, CultureInfo.InvariantCulture) == null)
-						{
-							missing.Add(key.Value);
-						}
+						AddIfMissing(missing, manager, key.Value, file.PlaceOf(key.Index));
 					}
 				}
 
@@ -88,14 +88,20 @@
 					// For example, prefix "Pre", enum Foo and member Bar give the key
 					// "PreFoo_Bar".
 					var key = prefix + type + "_" + value;
-					if (app.GetString(key, CultureInfo.InvariantCulture) == null)
-					{
-						missing.Add(key);
-					}
+					AddIfMissing(missing, app, key, file.PlaceOf(formatter.Groups["t"].Index));
 				}
 			}
 
-			Assert.Empty(missing);
+			Assert.True(missing.Count == 0, Describe(missing));
+		}
+
+		[Fact]
+		public void EachBranchOfACallIsPlacedOnItsOwnLine()
+		{
+			var file = new SourceFile("Screen.cs", "Localize(ok\n\t? \"A\"\n\t: \"B\")");
+			var keys = LiteralCall.Match(file.Text).Groups["k"].Captures;
+
+			Assert.Equal(new[] { "Screen.cs:2", "Screen.cs:3" }, keys.Select(k => file.PlaceOf(k.Index)));
 		}
 
 		private static IEnumerable<string> EnumValues(string source, string type)
@@ -110,5 +116,44 @@
 			var members = Regex.Replace(body.Groups["b"].Value, @"//[^\n]*|/\*.*?\*/|\[[^\]]*\]", "", RegexOptions.Singleline);
 			return members.Split(',').Select(m => m.Split('=')[0].Trim()).Where(m => m.Length > 0);
 		}
+
+		/// <summary>
+		/// A key is listed once per resource set, however many calls look it up; each of those
+		/// calls adds its place to the entry.
+		/// </summary>
+		private static void AddIfMissing(SortedDictionary<string, SortedSet<string>> missing, ResourceManager manager, string key, string place)
+		{
+			if (manager.GetString(key, CultureInfo.InvariantCulture) != null)
+			{
+				return;
+			}
+
+			var entry = key + " in " + manager.BaseName;
+			if (!missing.TryGetValue(entry, out var places))
+			{
+				places = new SortedSet<string>(StringComparer.Ordinal);
+				missing.Add(entry, places);
+			}
+
+			places.Add(place);
+		}
+
+		private static string Describe(SortedDictionary<string, SortedSet<string>> missing)
+		{
+			var entries = missing.Select(m => m.Key + ": " + string.Join(", ", m.Value));
+			return "Keys without a text:" + Environment.NewLine + string.Join(Environment.NewLine, entries);
+		}
+
+		/// <summary>
+		/// A C# source with its path relative to the repository root, for naming places in it.
+		/// </summary>
+		private sealed record SourceFile(string Name, string Text)
+		{
+			/// <summary>The place of a character as "path:line", with lines counted from 1.</summary>
+			public string PlaceOf(int index)
+			{
+				return Name + ":" + (Text.Take(index).Count(c => c == '\n') + 1);
+			}
+		}
 	}
 }
